Once a caller assigns vpExecuteDisableBit on a loaded object, nothing tells whether the setting really differs from what was loaded. Assigning the same value again still puts it into the next DirtyOnly write, and that cannot be taken back. The value is also a bare string, so a slip such as "enable" passes for a real choice.

Callers should be able to compare the current setting with the loaded one, withdraw an assignment so that this attribute is not sent, and read or assign the setting by meaning. Existing string assignments, loading and written XML must stay as they are.

The object exists to carry one writable setting, and today it remembers only the latest value of that setting. The VpExecuteDisableBit setter raises a dirty bit and overwrites the field. The value that came from the XML is gone from that moment, so no later question about it can be answered from inside the object.

The dirty bit does not fill that gap. The setter's own comment says the bit is raised even when the new value equals the old one. It therefore records that somebody assigned the setting, not that the setting changed, and a caller who wants to review a change before sending it needs both facts.

Take an object loaded with vpExecuteDisableBit="enabled" on which a script assigns "enabled" again. Under the present lines the field still reads "enabled", the bit is up, and the next DirtyOnly write carries the attribute. With the loaded value kept, the object can answer that an assignment is pending and that nothing differs, and the caller can withdraw it. The value stays "enabled" and the attribute's bit goes down.

The second example is a real change. The object is loaded with "platform-default" and the caller assigns "disabled". Today the only record of "platform-default" is whatever the caller copied beforehand. In the new form the loaded string remains readable, the comparison says the setting has changed, and reverting restores "platform-default" and clears the bit for that attribute.

The obvious alternative is to make the setter skip the bit when the value is unchanged. I don't want that. A caller may assign the current value on purpose so that it is sent, and the present comment states plainly that any assignment has that effect. Changing it would silently drop attributes from existing output. Keeping the setter as it is and adding an explicit way to withdraw leaves the decision with the caller.

The loaded value has to be captured where the attribute is read, in the vpExecuteDisableBit case of LoadFromXml. That case assigns the field directly, which is why loading raises no dirty bit, and the second assignment follows the same route. Capturing it in the setter instead would be wrong, because after two assignments in a row the remembered value would be the first assignment and not the loaded value.

Loading into an object that already has a pending assignment needs thought. Today the load replaces the field but does not touch the bit in that case, and I keep that. The remembered value moves to the newly read one, so the object then reports a pending assignment with no difference. If the new element lacks the attribute, neither the field nor the remembered value moves, which keeps the two consistent with each other.

An object that has never been loaded has a null remembered value. Reverting such an object brings the setting back to null, which is also the state it starts in. I treat null and the empty string as equal in the comparison, because both are written as an empty attribute, and reporting a change between them would send a reviewer looking for a difference that the XML does not show.

MarkDirty raises every masked bit at once, including this one. If a caller reverts the setting afterwards, only this attribute's bit should go down and the others should stay. That follows from clearing a single mask instead of resetting the whole field, and the comment in MarkDirty should say so, since its promise that every masked attribute is emitted would otherwise be incomplete.

The other half of the review is knowing what the value means. The class declares constants for the four allowed words, yet the setter takes any string, so "enable" is stored just as readily as "enabled". An enumeration gives each word a name, plus one member for a setting that is absent and one for a string that matches none of the words. Under the new lines "enable" reads as Unrecognized, while "enabled" reads as Enabled.

I considered rejecting unlisted words in the string setter and decided against it. A newer server may probably offer a word this class does not list, and a caller passing it today gets it through. The string property therefore keeps accepting everything, and the strictness sits only in the new typed setter, which accepts the four modes that have a word. Assigning NotSet or Unrecognized there throws ArgumentOutOfRangeException, and because the conversion runs before the string setter, neither the value nor the bit has moved by then.

The match between strings and modes should be exact. Folding case would make "Enabled" look like a valid choice while the string that gets written still has the capital, so the review would approve something the object does not list. Loading must not be affected by any of this either: an unknown word stays in the string property untouched and is only labelled when somebody asks for its mode.

Compatibility is simple to argue. ClassFactory creates this class with a plain parameterless constructor, which stays. The new members are additions, and nothing about the existing string property changes except its comment. One thing still has to be checked: if some shared code walks public properties by reflection, it would also meet the new ones, so their getters should be cheap and free of side effects, and they are.

Tests should pin the two examples above, including the DirtyOnly output before and after reverting. They should also cover a revert after MarkDirty, a revert on an object that was never loaded, a second load over a pending assignment, and a round trip of all four words through the typed property. A last case should assign NotSet through the typed setter and confirm that the exception leaves both the string and the pending state as they were.

@@ -5,6 +5,10 @@
  * changed attributes. LoadFromXml fills the fields straight from reader attributes, so loading
  * leaves no dirty bits. It then builds child objects through ClassFactory, and WriteXml nests them
  * back inside the element through childWriteXml.
+ *
+ * LoadFromXml also remembers the vpExecuteDisableBit value it read. Callers can therefore ask
+ * whether the current value differs from the loaded one, see either value as an
+ * ExecuteDisableBitMode, and withdraw an assignment before a DirtyOnly write sends it.
  */
 using System;
 using System.Xml;
@@ -24,8 +28,9 @@
         public const string SUPPORTED_BY_DEFAULT_NO = "no";
         public const string SUPPORTED_BY_DEFAULT_YES = "yes";
         /// <summary>
-        /// These are the four values VpExecuteDisableBitMeta lists as allowed, but the
-        /// VpExecuteDisableBit setter stores any string it is given.
+        /// These are the four values VpExecuteDisableBitMeta lists as allowed. The
+        /// VpExecuteDisableBit setter stores any string it is given, while the
+        /// VpExecuteDisableBitMode setter can only store one of these four.
         /// </summary>
         public const string VP_EXECUTE_DISABLE_BIT_DISABLED = "disabled";
         public const string VP_EXECUTE_DISABLE_BIT_ENABLED = "enabled";
@@ -49,6 +54,39 @@
         public static readonly UcsPropertyMeta SupportedByDefaultMeta = new UcsPropertyMeta("SupportedByDefault", "supportedByDefault", typeof(String), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.read_only, null, null, null, new string [] { "no", "yes" }, new string[] { "0-4294967295" });
         public static readonly UcsPropertyMeta VpExecuteDisableBitMeta = new UcsPropertyMeta("VpExecuteDisableBit", "vpExecuteDisableBit", typeof(String), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.read_write, null, null, null, new string [] { "disabled", "enabled", "platform-default", "platform-recommended" }, new string[] { "0-4294967295" });
         #endregion
+        #region Execute Disable Bit Modes
+        /// <summary>
+        /// This names what a vpExecuteDisableBit string means, so that callers can compare and
+        /// assign the setting without spelling its words themselves.
+        /// </summary>
+        public enum ExecuteDisableBitMode
+        {
+            /// <summary>
+            /// The string is null or empty, as on an object that was neither loaded nor assigned.
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// The string is "disabled".
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// The string is "enabled".
+            /// </summary>
+            Enabled,
+            /// <summary>
+            /// The string is "platform-default".
+            /// </summary>
+            PlatformDefault,
+            /// <summary>
+            /// The string is "platform-recommended".
+            /// </summary>
+            PlatformRecommended,
+            /// <summary>
+            /// The string is none of the four words. The string property still holds it as it is.
+            /// </summary>
+            Unrecognized
+        }
+        #endregion
         #region Constructors
         public BiosVfExecuteDisableBit()
         {
@@ -80,7 +118,8 @@
         {
             // This assigns rather than ORs, so all six bits end up set and a following DirtyOnly
             // write emits every masked attribute. propAcl, sacl and supportedByDefault are still
-            // left out, because they are written only in Concise mode.
+            // left out, because they are written only in Concise mode. A later call to
+            // RevertVpExecuteDisableBit clears the bit of that one attribute and no other.
             dirtyMask0 = FLD_MASK0;
         }
         #region PropAcl
@@ -101,6 +140,11 @@
         #endregion
         #region VpExecuteDisableBit
         private string vpExecuteDisableBit;
+        /// <summary>
+        /// Only LoadFromXml assigns this, so it keeps the loaded value while the setter below
+        /// replaces the current one.
+        /// </summary>
+        private string loadedVpExecuteDisableBit;
         public string VpExecuteDisableBit
         {
             get
@@ -110,7 +154,8 @@
             set
             {
                 // The bit is set even when the new value equals the old one, so any assignment
-                // puts the attribute into the next DirtyOnly write.
+                // puts the attribute into the next DirtyOnly write unless
+                // RevertVpExecuteDisableBit withdraws it first.
                 dirtyMask0 |= FLD_MASK0_VPEXECUTEDISABLEBIT;
                 vpExecuteDisableBit = value;
             }
@@ -133,6 +178,60 @@
             }
         }
         #endregion
+        #endregion
+        #region VpExecuteDisableBit Review
+        /// <summary>
+        /// This is the string LoadFromXml last read for vpExecuteDisableBit, or null when no load
+        /// has found that attribute.
+        /// </summary>
+        public string LoadedVpExecuteDisableBit => loadedVpExecuteDisableBit;
+        public ExecuteDisableBitMode LoadedVpExecuteDisableBitMode => ToExecuteDisableBitMode(loadedVpExecuteDisableBit);
+        /// <summary>
+        /// This is the current setting by meaning. Assigning NotSet or Unrecognized throws
+        /// ArgumentOutOfRangeException, because neither has a word to store.
+        /// </summary>
+        public ExecuteDisableBitMode VpExecuteDisableBitMode
+        {
+            get
+            {
+                return ToExecuteDisableBitMode(vpExecuteDisableBit);
+            }
+            set
+            {
+                // The conversion runs before the string setter, so when it throws, neither the
+                // value nor the dirty bit has changed.
+                VpExecuteDisableBit = FromExecuteDisableBitMode(value);
+            }
+        }
+        /// <summary>
+        /// This tells whether the next DirtyOnly write would carry vpExecuteDisableBit. It can be
+        /// true while IsVpExecuteDisableBitChanged is false, after the same value was assigned.
+        /// </summary>
+        public bool IsVpExecuteDisableBitPending => (dirtyMask0 & FLD_MASK0_VPEXECUTEDISABLEBIT) != 0;
+        /// <summary>
+        /// This tells whether the current value differs from the loaded one, whatever the dirty
+        /// bit says.
+        /// </summary>
+        public bool IsVpExecuteDisableBitChanged
+        {
+            get
+            {
+                // null and the empty string count as equal, because WriteXml writes either one as
+                // an empty attribute.
+                return !String.Equals(vpExecuteDisableBit ?? String.Empty, loadedVpExecuteDisableBit ?? String.Empty, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
+        /// This puts the loaded value back and takes vpExecuteDisableBit out of the next DirtyOnly
+        /// write. On an object that was never loaded the value becomes null again.
+        /// </summary>
+        public void RevertVpExecuteDisableBit()
+        {
+            // The field is assigned directly, because the setter would raise the bit again. Only
+            // this attribute's bit is cleared, so other pending attributes are still written.
+            vpExecuteDisableBit = loadedVpExecuteDisableBit;
+            dirtyMask0 &= ~FLD_MASK0_VPEXECUTEDISABLEBIT;
+        }
         #endregion
         #region Methods
         public void AddChild(ManagedObject mo)
@@ -206,7 +305,7 @@
             bool empty = r.IsEmptyElement;
             SetHandle(handle);
             // Fields are assigned directly rather than through the setters, so a freshly loaded
-            // object has no dirty bits from this loop.
+            // object has no dirty bits from this loop. Bits raised before the load stay raised.
             while (r.MoveToNextAttribute())
             {
                 try
@@ -239,6 +338,9 @@
                             break;
                         case "vpExecuteDisableBit":
                             vpExecuteDisableBit = r.Value;
+                            // This copy is what later assignments are compared with and what
+                            // RevertVpExecuteDisableBit restores.
+                            loadedVpExecuteDisableBit = vpExecuteDisableBit;
                             break;
 
                         default:
@@ -275,6 +377,47 @@
                 }
             }
         }
+        /// <summary>
+        /// This gives the mode a vpExecuteDisableBit string stands for. The match is exact, so
+        /// "Enabled" with a capital letter is Unrecognized.
+        /// </summary>
+        public static ExecuteDisableBitMode ToExecuteDisableBitMode(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return ExecuteDisableBitMode.NotSet;
+            switch (value)
+            {
+                case VP_EXECUTE_DISABLE_BIT_DISABLED:
+                    return ExecuteDisableBitMode.Disabled;
+                case VP_EXECUTE_DISABLE_BIT_ENABLED:
+                    return ExecuteDisableBitMode.Enabled;
+                case VP_EXECUTE_DISABLE_BIT_PLATFORM_DEFAULT:
+                    return ExecuteDisableBitMode.PlatformDefault;
+                case VP_EXECUTE_DISABLE_BIT_PLATFORM_RECOMMENDED:
+                    return ExecuteDisableBitMode.PlatformRecommended;
+                default:
+                    return ExecuteDisableBitMode.Unrecognized;
+            }
+        }
+        /// <summary>
+        /// This is the reverse of ToExecuteDisableBitMode for the four modes that have a word.
+        /// </summary>
+        public static string FromExecuteDisableBitMode(ExecuteDisableBitMode mode)
+        {
+            switch (mode)
+            {
+                case ExecuteDisableBitMode.Disabled:
+                    return VP_EXECUTE_DISABLE_BIT_DISABLED;
+                case ExecuteDisableBitMode.Enabled:
+                    return VP_EXECUTE_DISABLE_BIT_ENABLED;
+                case ExecuteDisableBitMode.PlatformDefault:
+                    return VP_EXECUTE_DISABLE_BIT_PLATFORM_DEFAULT;
+                case ExecuteDisableBitMode.PlatformRecommended:
+                    return VP_EXECUTE_DISABLE_BIT_PLATFORM_RECOMMENDED;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "This mode has no vpExecuteDisableBit value.");
+            }
+        }
         public static string MakeRn()
         {
             // MakeRn takes no arguments and always returns the same relative name given in Meta.
